A line announces that it has changed when one of its endpoints moves, but only for the points it was built with. If a caller assigns a different point to A or B, nothing is announced, later moves of the new point go unnoticed, and the line still reports changes of the point it no longer uses. Anything drawn from the line then goes stale or refreshes for no reason. Replacing an endpoint should count as a change, and the line should follow the point it currently has. Callers should also be able to replace both ends together with a single notification, through SetEndpoints.

The promise at the top of the class is that moving either endpoint raises the line's OnChanged. It is kept by subscriptions made in the constructors, right after the endpoints are stored. A and B themselves are plain public fields, so the line has no say when somebody stores another point in one of them later. The subscription belongs to the point object that was there at construction, while the field can refer to any point at all.

Take a line built from P at (1,1) and Q at (3,2), with a listener on OnChanged. Today, assigning R at (0,0) to A changes the segment but raises nothing. If R then raises OnPointUpdated, the line hears nothing, because it never subscribed to R. If P raises it, the line still announces a change, although P is no longer one of its ends. So one assignment produces two missed notifications and leaves a false one waiting.

With the behaviour I want, the same assignment raises OnChanged once, an update of R raises it through the line's A handler, and an update of P does not reach this line any more. Q is not touched by any of this and keeps the subscription it already has. There is a lifetime benefit too: once P is dropped, its event no longer holds a reference to the line, so a long-lived point does not keep discarded relations alive.

The cause is that storing the point and following it are two separate steps, and only the constructors perform both. The fix therefore belongs at the place where the point is stored. I turn A and B into properties over private backing fields, keeping their names and type, and let the setters do the bookkeeping. A separate refresh method that callers must remember after each assignment would leave the plain assignment as broken as it is now.

Source compatibility is the main thing to check with a field that becomes a property. Callers write through the endpoint, as in line.A.X = something or line.B.X += something, and others read l.A and l.B in subtraction or comparison. These keep compiling because XDPoint has to be a reference type: the sketch controller's writes to the coordinates are meant to reach the line's own point. Passing an endpoint by ref would stop compiling, and reflection over fields would no longer find A and B; I expect neither, but both are worth a search before merging. Assemblies built against the field need rebuilding.

Replacing both ends deserves its own operation. With two assignments a listener runs in between, when the line joins the new start to the old end, a segment nobody asked for. Going from (1,1)-(3,2) to (10,10)-(12,11) would briefly announce (10,10)-(3,2). SetEndpoints takes both points, moves both subscriptions first and raises OnChanged only afterwards, so a listener sees the finished line and is called once.

Once that method exists, the setters can be thin. Setting A is SetEndpoints with the new value and the current B, and setting B is the mirror case. That keeps the rule for detaching, storing, attaching and notifying in a single body, so the two ways in cannot drift apart. The cost is a comparison for the end that is not changing, which is nothing.

I compare by reference, not with the equality operator. Code elsewhere compares points with ==, and XDPoint may well define that operator by coordinates; I do not want to depend on it either way. A different object at the same coordinates still has to be followed, because its later moves are what matter. ReferenceEquals gives exactly that distinction. Consequently, swapping in an equal but separate point does raise OnChanged, which I accept: the endpoint was replaced, and one extra redraw is harmless compared with a missed one.

Assigning the instance that is already there does nothing at all. No event is raised, and the subscription is neither duplicated nor dropped. Likewise the end that stays is left alone when only the other one changes, instead of being detached and attached again, since that would move the line to the back of that point's list of handlers. Callers could not easily explain such a reordering to themselves.

Swapping the ends, with SetEndpoints given the line's own B and A, is the case most likely to go wrong in a design with one shared handler. Here each end has its own method, A_OnPointUpdated and B_OnPointUpdated. Moving the A handler from P to Q and then removing the B handler from Q takes away the right one each time. After the swap each point carries exactly one handler of this line, so a later update is announced once. A line whose two ends are the same object also keeps working, since the two handlers are removed independently.

The constructors need care. If they went through the setters, they would raise OnChanged while the object is half built, with B still null and Width not yet set. No listener can be attached that early, but it is still the wrong moment, and it would subscribe once in the setter and again in the existing subscription that follows. So the constructors write the backing fields directly and keep their subscriptions as they stand. That also leaves what happens for a null point as it is: subscribing to its event still fails at once.

Null after construction is different. Storing null in the public field is possible today without an exception at that moment, so I keep it possible: the old point is released, there is nothing new to follow, and the change is announced like any other. Refusing null would be stricter, but it would be a new failure in a place that never had one, and nothing in this need calls for it. When a real point is assigned later, the line follows it normally.

The visible difference for existing callers is that assigning a different point to A or B now raises OnChanged. A listener that itself assigns a fresh point on every call would loop, and that should be checked wherever endpoints are assigned inside a handler; probably there are no such places. CallOnChanged is the same route the endpoint handlers already use, so the sender is the line here too, and a line without listeners is in the same position as when one of its points moves today. The comment at the top of the class should say what replacing an endpoint does, since that text is where the event is explained.

A test should count OnChanged calls. It should assign a new A and expect one call, update the new point and expect another, then update the old point and expect none. It should repeat this for B, assign the same instance and expect silence, and replace both ends expecting a single call during which both new points are already readable. A swap followed by one update of each point should add exactly three. Last, constructing a line and updating each original point should behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Models a segment between points A and B with a width and an optional custom shape name. Every
  * constructor subscribes to both endpoints' OnPointUpdated events, so moving either endpoint
- * raises the line's OnChanged. The geometry helpers work on copies: MoveTo, RotateAround and
+ * raises the line's OnChanged. Replacing an endpoint, through A, B or SetEndpoints, follows the
+ * new point in place of the old one and raises OnChanged once.
+ *
+ * The geometry helpers work on copies: MoveTo, RotateAround and
  * Normal each return a new line and leave this one untouched. The angle helpers reduce lines to
  * the direction vectors that Normal produces and then compare those.
  */
@@ -12,9 +15,28 @@
 {
     public class XDLine : XDBase
     {
-        public XDPoint A;
-
-        public XDPoint B;
+        private XDPoint _a;
+
+        private XDPoint _b;
+
+        /// <summary>
+        /// Assigning another point makes the line follow that point instead of the old one and
+        /// raises OnChanged. Assigning the point that is already set does nothing.
+        /// </summary>
+        public XDPoint A
+        {
+            get { return _a; }
+            set { SetEndpoints(value, _b); }
+        }
+
+        /// <summary>
+        /// Behaves like A when assigned.
+        /// </summary>
+        public XDPoint B
+        {
+            get { return _b; }
+            set { SetEndpoints(_a, value); }
+        }
 
         /// <summary>
         /// Every constructor sets this to 1, and Clone does not copy it.
@@ -47,6 +69,45 @@
         private void A_OnPointUpdated(object sender, EventArgs e)
         {
             CallOnChanged();
+        }
+
+        /// <summary>
+        /// Replaces both endpoints and raises OnChanged once, after both are in place, so listeners
+        /// never see a line with one new and one old end. Points are compared by reference: another
+        /// instance with the same coordinates is still a new point to follow. An endpoint that stays
+        /// the same keeps its subscription, and nothing is raised when neither one changes.
+        /// </summary>
+        public void SetEndpoints(XDPoint a, XDPoint b)
+        {
+            bool changesA = !ReferenceEquals(_a, a);
+            bool changesB = !ReferenceEquals(_b, b);
+
+            if (changesA)
+            {
+                if (!ReferenceEquals(_a, null))
+                    _a.OnPointUpdated -= A_OnPointUpdated;
+
+                _a = a;
+
+                if (!ReferenceEquals(_a, null))
+                    _a.OnPointUpdated += A_OnPointUpdated;
+            }
+
+            if (changesB)
+            {
+                if (!ReferenceEquals(_b, null))
+                    _b.OnPointUpdated -= B_OnPointUpdated;
+
+                _b = b;
+
+                if (!ReferenceEquals(_b, null))
+                    _b.OnPointUpdated += B_OnPointUpdated;
+            }
+
+            if (changesA || changesB)
+            {
+                CallOnChanged();
+            }
         }
 
         #endregion Events
@@ -128,8 +189,8 @@
         {
             XDLine l2 = l.Fork();
 
-            this.A = l2.A;
-            this.B = l2.B;
+            this._a = l2.A;
+            this._b = l2.B;
             this.Width = 1;
 
             A.OnPointUpdated += A_OnPointUpdated;
@@ -138,8 +199,8 @@
 
         public XDLine(XDPoint a, XDPoint b)
         {
-            this.A = a;
-            this.B = b;
+            this._a = a;
+            this._b = b;
             this.Width = 1;
 
             A.OnPointUpdated += A_OnPointUpdated;
@@ -148,8 +209,8 @@
 
         public XDLine(double XA, double YA, double XB, double YB)
         {
-            this.A = new XDPoint(XA, YA);
-            this.B = new XDPoint(XB, YB);
+            this._a = new XDPoint(XA, YA);
+            this._b = new XDPoint(XB, YB);
             this.Width = 1;
 
             A.OnPointUpdated += A_OnPointUpdated;
@@ -166,8 +227,8 @@
         /// </summary>
         public XDLine(XDPoint b)
         {
-            this.A = new XDPoint(0, 0, 0);
-            this.B = b;
+            this._a = new XDPoint(0, 0, 0);
+            this._b = b;
             this.Width = 1;
 
             A.OnPointUpdated += A_OnPointUpdated;
